A patrol that reaches its last node always heads straight for the loop-back node. On a route laid out as a line, such as a corridor, the group cuts directly from one end to the other instead of walking back the way it came. Designers should be able to choose, per patrol, a route walked back and forth. Existing patrols must behave as they do now.

When the group is at its node, the patrol raises currentNode by one, and once that index reaches nodes.Length it is set to loopBackNode. That suits a closed circuit, where the last node lies near the loop-back node. On an open line it gives one long leg from the far end to the start, past every node between. The only way to get a return walk today is to list the middle nodes a second time in reverse, which is clumsy and has to be redone whenever the route changes.

I want an opt-in boolean on the patrol, off by default, so a route that never sets it takes the same increment and wrap as now. gruntPatrolRoute exposes a public gruntPatrol field, so routes are probably configured in the inspector, and a public field beside loopBackNode is where a designer would look. Reversing the nodes array at each end would avoid tracking a direction, but it would alter authored data and change what loopBackNode points to. A private direction flag next to the index is simpler, and since the index already belongs to the patrol and not to each grunt, the direction belongs there too.

loopBackNode keeps a useful meaning in the new mode: it is the near end of the stretch walked repeatedly, so a lead-in before it is still walked only once. Take four nodes with loopBackNode 0. Today the indices run 0, 1, 2, 3, 0, 1. With the option on they run 0, 1, 2, 3, 2, 1, 0, 1. With loopBackNode 1, today gives 0, 1, 2, 3, 1, 2, and the new mode gives 0, 1, 2, 3, 2, 1, 2, 3. The comment on loopBackNode speaks only of returning after the last node, so it has to cover this second role.

The risky case is a route with no room to turn. With one node and loopBackNode 0, a naive reversal at the last node would step to index -1, and the next lookup in nodes would throw. The same layout arises when loopBackNode is the last index, which today holds the group at the end. I therefore reverse only when loopBackNode is below nodes.Length - 1, and otherwise fall through to the existing wrap, so both cases stay put. Given that condition, turning at the last node always leaves a lower valid index, and turning at loopBackNode always leaves a higher one.

Tests should pin the index sequences above with the option on and off, the single-node route, and loopBackNode equal to the last index. They should also start below loopBackNode, to show that the outward walk passes it without turning. If battles can be saved halfway through, it still has to be checked whether currentNode is stored; the direction would then restart as outward after loading, which leaves a valid index but may repeat part of the route.

@@ -83,9 +83,19 @@
         public int currentNode;
         /// <summary>
         /// Index to return to after the last node, so the loop can skip the start of the route; 0
-        /// repeats the whole route.
+        /// repeats the whole route. With backAndForth it is the node where the group turns round
+        /// to head for the last node again.
         /// </summary>
         public int loopBackNode;
+        /// <summary>
+        /// Walks the nodes in reverse from the last node down to loopBackNode, instead of going
+        /// straight from one to the other.
+        /// </summary>
+        public bool backAndForth;
+        /// <summary>
+        /// True while a backAndForth patrol is on its way from the last node to loopBackNode.
+        /// </summary>
+        private bool returning;
         public bool enabled;
         /// <summary>
         /// Lets only the first group member to run PrePlanningPhase advance the shared patrol.
@@ -103,10 +113,27 @@
             // here and when orders are handed out.
             if (GroupIsAtNode(nodes[currentNode]))
             {
-                currentNode++;
-                if (currentNode >= nodes.Length)
-                {
-                    currentNode = loopBackNode;
+                // Without at least two nodes to walk between there is nowhere to turn, so such a
+                // route uses the plain loop.
+                if (backAndForth && loopBackNode < nodes.Length - 1)
+                {
+                    if (returning && currentNode <= loopBackNode)
+                    {
+                        returning = false;
+                    }
+                    else if (!returning && currentNode >= nodes.Length - 1)
+                    {
+                        returning = true;
+                    }
+                    currentNode += returning ? -1 : 1;
+                }
+                else
+                {
+                    currentNode++;
+                    if (currentNode >= nodes.Length)
+                    {
+                        currentNode = loopBackNode;
+                    }
                 }
             }
             for (int i = 0; i < patrolGroup.Length; i++)
